The scheduler's Initialize, Start and Stop calls go to the handler in whatever order a caller makes them. Starting a scheduler that was never initialised, or initialising one that is still running, is passed on as it stands. Please make the client proxy keep the order itself. Start should initialise first when that has not happened, and Initialize should stop a running scheduler first, leaving it stopped until the next Start. Overlapping control calls should run one at a time. After a failed control call the proxy should assume nothing about the scheduler. Calls already in order, and all job calls, must behave as before.

Today Initialize, Start and Stop each consist of a single forwarded call on whatever GetRemoteObject returns for ISchedulingHandler. The header comment says so openly: the class keeps no state, and any order the handler requires is not enforced here. Every caller therefore has to know the right sequence and also know what other callers have already done. ClientProxy creates a SchedulingAPI and exposes it as IScheduling, so this object is a natural place to remember how far the scheduler has been brought.

Two sequences are clearly out of order. On a fresh proxy, Start alone produces one remote call, Start, against a scheduler this proxy has never initialised. And Initialize, Start, Initialize produces exactly those three remote calls, so the last one reinitialises a scheduler that was started and never stopped. What the handler does in either case is its own business and still has to be checked there, but a client should not depend on it being forgiving.

I could refuse such calls with an exception. That would make the order explicit, but it would turn a Start that may well succeed today into a failure, and a caller that runs Initialize and Start a second time would break on the first of them. Supplying the missing step is gentler and needs no change in IScheduling. So the rule is that Start supplies a missing Initialize, and Initialize supplies a missing Stop. On the fresh proxy, Start then gives Initialize, Start. The longer example gives Initialize, Start, Stop, Initialize, and the scheduler stays stopped until someone calls Start again. That last effect is noticeable, so it belongs in the method's comment.

Three values are enough to track this: Unknown, Initialized and Running. I prefer Unknown to a name like "not initialised", because the proxy only knows about control calls it has made itself. The handler may have been initialised through some other route, in which case Start from Unknown initialises it once more. I accept that, since the proxy has no call in these lines for asking the handler about its condition, but it is worth confirming that a repeated Initialize on an idle handler is harmless.

I do not want to use the remembered phase to swallow calls. Skipping a second Start because the phase says Running looks tempting, but if the remote side has been replaced in the meantime, the skipped call is precisely the one that was needed. So Start on a running scheduler is still forwarded as a single Start, and Stop is always forwarded, even from Unknown. A shutdown path that calls Stop without having started anything through this proxy keeps its one remote Stop. In that case the phase has to remain Unknown, because a Stop says nothing about whether initialisation took place. Only a Stop from Initialized or Running ends in Initialized, which also lets Stop followed by Start remain just those two remote calls.

Failures need the same caution. If Start throws halfway, the scheduler may or may not be running, and keeping the old phase would be a guess. I set the phase to Unknown before the first remote call in each method and write the new value only after the last one returns. The exception passes to the caller untouched. This also gives a way out when the proxy believes Running but the remote side is new and rejects the extra Stop: that Initialize fails once, and the next one goes straight to the remote Initialize. The price is that after a failed Stop the next Initialize no longer stops first, even if the scheduler is in fact still running. I prefer that to a proxy that repeats a failing Stop for ever.

Reading the phase, making up to two remote calls and writing the phase must be one unit, otherwise two threads calling Start on a fresh proxy could both see Unknown and both initialise. A private lock object around each control method settles that. It does mean a Stop waits for a Start that is still in progress, which is the ordering being asked for, though a hanging remote call will now hold up the other control calls too. The supplied steps call the remote object directly and not the public methods, so each method takes the lock once and decides on its phase in one place.

Job calls stay outside all of this. RecurrentTasksFormPresenter uses Remove, Enable, Disable and LoadRecurrentItemJobs through ClientProxy, and none of those should wait on the lock or trigger an initialisation. The header comment has to change, since both its claim of no state and its claim of no enforced order become false.

A test with a recording handler should pin the exact remote sequences: the two examples above, Initialize, Start, Stop, Start forwarded one for one, and Stop alone giving a single Stop, with a following Start giving Initialize, Start. Another should let Start throw once after a successful Initialize and check that the exception reaches the caller and that the next Start begins with Initialize. A last one should run two Start calls in parallel on a fresh proxy and expect only one Initialize.

@@ -1,7 +1,8 @@
 /*
  * Forwards the scheduler control and job calls of IScheduling to the ISchedulingHandler from the
- * inherited GetRemoteObject, with arguments unchanged. The class keeps no state. Any order of
- * Initialize, Start and Stop that the handler requires is therefore not enforced here.
+ * inherited GetRemoteObject, with arguments unchanged. The class remembers how far its own control
+ * calls have brought the scheduler, and supplies a missing Initialize before Start and a missing
+ * Stop before Initialize. Job calls are forwarded without regard to that phase.
  */
 #region
 
@@ -22,21 +23,72 @@
 {
     public class SchedulingAPI : Base, IScheduling
     {
+        #region Scheduler phase
+
+        /// <summary>
+        /// Unknown holds until this proxy has initialized the scheduler, and again after any
+        /// control call that failed.
+        /// </summary>
+        private enum SchedulerPhase
+        {
+            Unknown,
+            Initialized,
+            Running
+        }
+
+        private readonly object phaseLock = new object();
+        private SchedulerPhase phase = SchedulerPhase.Unknown;
+
+        #endregion Scheduler phase
+
         #region IScheduling Members
 
+        /// <summary>
+        /// Stops a running scheduler first. It then stays stopped until the next Start.
+        /// </summary>
         public void Initialize()
         {
-            GetRemoteObject<ISchedulingHandler>().Initialize();
+            lock (phaseLock)
+            {
+                SchedulerPhase previous = phase;
+                phase = SchedulerPhase.Unknown;
+                if (previous == SchedulerPhase.Running)
+                {
+                    GetRemoteObject<ISchedulingHandler>().Stop();
+                }
+                GetRemoteObject<ISchedulingHandler>().Initialize();
+                phase = SchedulerPhase.Initialized;
+            }
         }
 
         public void Start()
         {
-            GetRemoteObject<ISchedulingHandler>().Start();
+            lock (phaseLock)
+            {
+                SchedulerPhase previous = phase;
+                phase = SchedulerPhase.Unknown;
+                if (previous == SchedulerPhase.Unknown)
+                {
+                    GetRemoteObject<ISchedulingHandler>().Initialize();
+                }
+                GetRemoteObject<ISchedulingHandler>().Start();
+                phase = SchedulerPhase.Running;
+            }
         }
 
         public void Stop()
         {
-            GetRemoteObject<ISchedulingHandler>().Stop();
+            lock (phaseLock)
+            {
+                SchedulerPhase previous = phase;
+                phase = SchedulerPhase.Unknown;
+                // Always forwarded: the scheduler may run without this proxy having started it.
+                GetRemoteObject<ISchedulingHandler>().Stop();
+                if (previous != SchedulerPhase.Unknown)
+                {
+                    phase = SchedulerPhase.Initialized;
+                }
+            }
         }
 
         /// <summary>
